The start test opens each of the root menu's four entries exactly once, in menu order, each time on a page that has never been opened before. It never checks that an entry still works after its page has been opened and closed, or that an entry works when a different page came before it. A page that only works the first time it is opened, or only after the page before it in the menu, would pass unnoticed. I want a second case that visits the entries in reverse order and opens each one twice in a row. The existing case should keep all of its checks.

Today the single test method does everything inline. It points the simulated devices at recording_ride.csv, starts the host and the app, and unsubscribes the previous program from RecordingTaskCmdMessage. It asserts that frm_splash is current and waits for frm_main_menu. It then collects the FancyButton descendants of the menu and asserts their texts. Finally it loops i from 0 to 3: click button i, wait for pages[i], dismiss any popup, press back, and wait for the menu again. Every step is sound, but the loop is the only path the app ever takes. Ride always comes right after the menu first appears, history always right after ride, and no page is ever opened a second time.

That leaves two kinds of fault uncovered. A page may keep state from its first visit, such as a subscription, a popup flag or a running task, that breaks a second visit. A page may also work only because the page before it in the menu had already set something up. The current loop cannot catch either, because the order is fixed and each entry is visited once.

The cheapest case that covers both starts the app again and walks the entries from the last to the first, opening each one twice before moving on. For the present method, with i running 0, 1, 2, 3, the pages opened are frm_ride, frm_history, frm_torque_360, frm_service, one round each: four open-and-back rounds. The new case opens frm_service, frm_service, frm_torque_360, frm_torque_360, frm_history, frm_history, frm_ride, frm_ride: eight rounds. Each round gets the same 10 s waits as today. The second frm_history visit is the interesting one. Per the existing comment, an empty history warns with a popup, so it probably warns on both visits. The dismiss step must then work twice in a row, and it runs the same way every round.

Copying the whole body into a second method would duplicate about forty lines of setup and per-entry work. So I split the existing body into helpers, and both facts call them. StartToRootMenu holds the environment variable, the host start, the service registration, the app start with the unsubscribe, the splash assertion, the wait for the menu and the MinClickTime_sec = 0 setting. It returns the menu and hands the program back through an out parameter. The out parameter is only assigned from FormsHost.Start and read outside lambdas, so it is never captured, which C# would reject. MenuButtons collects the FancyButtons and keeps the assertion on their upper-cased titles. Both facts then rely on the same index-to-page mapping, which the reverse walk depends on just as much as the forward one.

OpenAndGoBack takes the program, the menu, one button and one page type. It does exactly what one turn of today's loop does: SendClicked on the main thread, wait for the page type to be the navigation page's current page, sleep 300 ms, click the first button of every open popup, wait for an empty popup stack, send the back button and wait for the menu. It reads the navigation page from program.MainPage each time, just as the original cast did once, so the waited-for condition is unchanged.

Passing the button and type in, instead of an index, also removes the note about lambdas reading i while it still holds the current value. That comment only mattered because the lambdas closed over the loop variable. The helper's lambdas now close over its own parameters, so the comment would be misleading and goes. The popup comments move with their lines unchanged.

The pages array becomes a static readonly MenuPages field with the same four types in the same order. The original test indexed it by button position, and the new test walks it backwards, so it belongs beside the helpers rather than inside one method. The original fact now reads: start to the menu, get the buttons, then for each index open and go back. Its checks are the same splash assertion, menu wait, text assertion and per-entry waits, in the same order. None is dropped or loosened.

Starting the app a second time in one process is already anticipated by the existing code. It remembers Program.Instance before starting, and unsubscribes that previous program from RecordingTaskCmdMessage once the new one is up. That code now lives in the shared helper, so whichever fact runs second gets the same handling. The environment variable is also set in the helper. Its comment says the devices play that ride for whichever test starts an app first, and xUnit does not promise an order between the two facts, so setting it in both is what keeps that comment true.

The splash assertion running on the second start is deliberate. If a second FormsHost.Start skipped the splash and went straight to the menu, that would be a real difference worth failing on, and the helper will catch it. The 10 s wait in WaitFor stays as is, because each round waits for the same conditions as before.

Opening the same entry twice in a row is only possible because MinClickTime_sec is set to 0 in the helper, which probably disables a minimum interval between menu clicks. Both facts go through the helper, so both get that setting. The new case takes roughly twice as long as the old loop, since it runs eight rounds, each with a 300 ms pause plus the waits.

The new case should pin down three things. Every page type appears as the current page on both of its visits. The popup stack is empty after each dismiss, which matters most for frm_history. The menu is current again after every back press. A failure message still names the page type, "no popup" or "root menu again", so it shows which step broke.

@@ -23,6 +23,11 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// The pages that the root menu's four buttons open, in the order of the buttons.
+        /// </summary>
+        static readonly Type[] MenuPages = { typeof(frm_ride), typeof(frm_history), typeof(frm_torque_360), typeof(frm_service) };
+
         /// <summary>
         /// Runs func on the Forms main thread and returns its result, so page state is read on the
         /// thread that changes it.
@@ -55,49 +60,87 @@
             return new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
         }
 
-        [Fact]
-        public void The_splash_gives_way_to_the_root_menu_and_each_of_its_four_entries_opens_its_page()
+        /// <summary>
+        /// Starts a fresh app, checks that the splash page is current right after start, waits up
+        /// to 10 s for the root menu and returns it with its minimum click time set to 0.
+        /// </summary>
+        static frm_main_menu StartToRootMenu(out Program program)
         {
             // The test process's devices play the ride of recording_ride.csv, whichever test starts an app first.
             Environment.SetEnvironmentVariable(SimRide.EnvironmentVariable, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recording_ride.csv"));
             MobileHost.Start();
             global::MobileHost.Services.Register();
             Program previous = Program.Instance;
-            Program program = FormsHost.Start(() => new Program(new BthDrv_Droid(), new GeolocatorImplementation(), new BaroMeterDrv_Droid()));
+            program = FormsHost.Start(() => new Program(new BthDrv_Droid(), new GeolocatorImplementation(), new BaroMeterDrv_Droid()));
             // The test process runs one app: the one started before no longer takes the pages' commands.
             if (previous != null)
                 MessagingCenter.Unsubscribe<RecordingTaskCmdMessage>(previous, nameof(RecordingTaskCmdMessage));
 
-            // The splash page must be current right after start; the wait then gives the root menu
-            // up to 10 s.
             Assert.IsType<frm_splash>(OnMain(() => FormsHost.CurrentPage));
             WaitFor(() => FormsHost.CurrentPage is frm_main_menu, "root menu");
             var navigation_page = (NavigationPage)program.MainPage;
             var menu = (frm_main_menu)navigation_page.RootPage;
             menu.MinClickTime_sec = 0;
+            return menu;
+        }
+
+        /// <summary>
+        /// Returns the root menu's buttons after checking that their texts are the titles in upper
+        /// case and in this order, which also fixes the page of MenuPages that each index opens.
+        /// </summary>
+        static List<FancyButton> MenuButtons(frm_main_menu menu)
+        {
             var buttons = OnMain(() => Descendants(menu).OfType<FancyButton>().ToList());
-            // Button texts are the titles in upper case and in this order, which also fixes the
-            // page that each index i opens.
             Assert.Equal(new[] { MsgLocale.TITLE_RIDE, MsgLocale.TITLE_HISTORY, MsgLocale.TITLE_TORQUE_360, MsgLocale.TITLE_SERVICE }.Select(t => t.ToUpper()),
                          buttons.Select(b => b.Text));
+            return buttons;
+        }
 
-            var pages = new[] { typeof(frm_ride), typeof(frm_history), typeof(frm_torque_360), typeof(frm_service) };
-            for (int i = 0; i < pages.Length; i++)
-            {
-                // Invoke returns only after the click has run, so the lambdas read i while it
-                // still holds this turn's value.
-                OnMain(() => { ((IButtonController)buttons[i]).SendClicked(); return 0; });
-                WaitFor(() => pages[i].IsInstanceOfType(navigation_page.CurrentPage), pages[i].Name);
+        /// <summary>
+        /// Clicks button, waits for a page of type page, dismisses any popup through its first
+        /// button and goes back until the root menu is current again.
+        /// </summary>
+        static void OpenAndGoBack(Program program, frm_main_menu menu, FancyButton button, Type page)
+        {
+            var navigation_page = (NavigationPage)program.MainPage;
+            OnMain(() => { ((IButtonController)button).SendClicked(); return 0; });
+            WaitFor(() => page.IsInstanceOfType(navigation_page.CurrentPage), page.Name);
 
-                // An empty history warns with a popup; the user taps its OK, then goes back.
-                Thread.Sleep(300);
-                // The first button of each open popup is clicked; when no popup is open, the loop
-                // does nothing.
-                OnMain(() => { foreach (var popup in PopupNavigation.PopupStack) Descendants(popup).OfType<IButtonController>().First().SendClicked(); return 0; });
-                WaitFor(() => PopupNavigation.PopupStack.Count == 0, "no popup");
-                OnMain(() => program.MainPage.SendBackButtonPressed());
-                WaitFor(() => FormsHost.CurrentPage == menu, "root menu again");
-            }
+            // An empty history warns with a popup; the user taps its OK, then goes back.
+            Thread.Sleep(300);
+            // The first button of each open popup is clicked; when no popup is open, the loop
+            // does nothing.
+            OnMain(() => { foreach (var popup in PopupNavigation.PopupStack) Descendants(popup).OfType<IButtonController>().First().SendClicked(); return 0; });
+            WaitFor(() => PopupNavigation.PopupStack.Count == 0, "no popup");
+            OnMain(() => program.MainPage.SendBackButtonPressed());
+            WaitFor(() => FormsHost.CurrentPage == menu, "root menu again");
+        }
+
+        [Fact]
+        public void The_splash_gives_way_to_the_root_menu_and_each_of_its_four_entries_opens_its_page()
+        {
+            // The splash page must be current right after start; the wait then gives the root menu
+            // up to 10 s.
+            Program program;
+            var menu = StartToRootMenu(out program);
+            var buttons = MenuButtons(menu);
+
+            for (int i = 0; i < MenuPages.Length; i++)
+                OpenAndGoBack(program, menu, buttons[i], MenuPages[i]);
+        }
+
+        [Fact]
+        public void Each_entry_of_the_root_menu_opens_its_page_again_after_back_in_reverse_order()
+        {
+            Program program;
+            var menu = StartToRootMenu(out program);
+            var buttons = MenuButtons(menu);
+
+            // Last entry first and every entry twice in a row, so no page relies on the one before
+            // it in the menu or on being opened for the first time.
+            for (int i = MenuPages.Length - 1; i >= 0; i--)
+                for (int turn = 0; turn < 2; turn++)
+                    OpenAndGoBack(program, menu, buttons[i], MenuPages[i]);
         }
     }
 }
